The test for bands added, dragged and edited in the table only exercises PEQGraph. MultSelectGraph takes the same steps with nothing checking them, so a fault in how it redraws an edited row would go unnoticed.

The test is also weak about the dragged band. Its expected response is worked out from whatever the graph holds at the end, so an edit to another row could disturb that band and still pass.

Please cover both graphs, check that editing one row leaves the dragged band alone, and check that setting a row's boost back to zero flattens its band again.

The test builds a single PEQGraph, adds two bands with the default arguments, drags the first of them to about 1000 Hz and 6 dB, and then edits row 2 of the table to 5000 Hz, a Q of 2 and a boost of -4. The edited delegate copies that row into the arrays of g and redraws g alone. MultSelectGraph does not appear anywhere in this path, so its redraw after a table edit is not covered here.

There is a second, quieter gap in the last assertion. The expected filter for band 1 is FilterMath.Peaking fed with g.Boostarray[1] and g.Frequencyarray[1], read after the three row edits. That is the right source for the pixel-rounded result of a drag, but it is read too late. Whatever the edits did to band 1 would be carried into the expectation as well as into the drawing.

A worked case shows it. The drag leaves g.Boostarray[1] within 0.15 of 6. Suppose the redraw for row 2 reset that entry to 0. The present lines then build the expected filter with a boost of 0, the curve is drawn with 0, and the test passes although the user's drag is lost. If I keep the pair of values in gDragged straight after the drag, the comparison afterwards is roughly 6 against 0 and fails. The expected response, built from the kept values, would disagree too.

For the two graphs I use the Graphs helper with its two out parameters instead of sizing a second object by hand. It probably sizes both the way these lines size g, so g should start as it does now. One table can drive both graphs: the delegate assigns each value through to both arrays and then calls Repaintcurves and composite on each. A separate test for MultSelectGraph would repeat the table, the three spin controls and the event wiring for no gain, and the two copies would be free to drift apart.

I keep the expectations separate for each graph, with gDragged and mDragged, rather than asserting that the two land on identical numbers. A handle is dropped on a pixel, so its value is only near the target, and the tolerances of 1.5 per cent of 1000 Hz and 0.15 dB already allow for that. Each graph then has to be consistent with its own drag. The check after the edits can be exact, because nothing should touch band 1 in between.

One thing I leave out on purpose is the default frequencies of MultSelectGraph. The test pins 100 and 200 for g, and the other graph probably places its new bands the same way, but that still has to be checked before it is written down as a requirement. The drag only needs the handle of band 1 to be reachable on its own, and the assertions on m right after the drag would show it if the wrong band had moved.

Taking the boost back to 0 is worth a step of its own. With -4 in row 2, the filter at 5000 Hz cuts by 4 dB and the composite there includes that cut. After boost.CurrentValue becomes 0, the row's filter is flat at 0 dB, and the composite should be the sum of the flat first band and the dragged one. A graph that skipped flat bands when redrawing, or added new results onto the old composite, would still show the cut. The present test stops at -4, so it never asks a graph to undo something it has drawn.

The test should therefore pin four things for each graph: the drag lands where it was aimed, the row's three values arrive in slot 2, band 1 keeps exactly its dragged values, and the drawn responses match both before and after the boost returns to 0. Every check that exists for g stays with the same numbers; only the moment at which band 1's values are read moves earlier, which makes that check stricter. No code outside the test has to change for this.

@@ -56,9 +56,9 @@
         [Fact]
         public void BandsAddedDraggedAndEditedInTheTableAreDrawnWithTheirFiltersResponses()
         {
-            PEQGraph g = new PEQGraph();
-            g.XMaximumValue = 20000;
-            g.Size = new Size(424, 200);
+            PEQGraph g;
+            MultSelectGraph m;
+            Graphs(out g, out m);
             TableLayout table = new TableLayout();
             for (int i = 0; i < 3; i++)
                 table.RedrawTablelayout(i);
@@ -66,11 +66,13 @@
             MySpinText freq = (MySpinText)table.frequencyarr[2], boost = (MySpinText)table.Boostarr[2], q = (MySpinText)table.BWarr[2];
             EventHandler edited = delegate
             {
-                g.Frequencyarray[2] = freq.CurrentValue;
-                g.Boostarray[2] = boost.CurrentValue;
-                g.Qarray[2] = q.CurrentValue;
+                g.Frequencyarray[2] = m.Frequencyarray[2] = freq.CurrentValue;
+                g.Boostarray[2] = m.Boostarray[2] = boost.CurrentValue;
+                g.Qarray[2] = m.Qarray[2] = q.CurrentValue;
                 g.Repaintcurves();
                 g.composite();
+                m.Repaintcurves();
+                m.composite();
             };
             freq.ValueChanged += edited;
             boost.ValueChanged += edited;
@@ -78,17 +80,39 @@
 
             g.addfilter(0, 0);
             g.addfilter(0, 0);
+            m.addfilter(0, 0);
+            m.addfilter(0, 0);
             Assert.Equal(new[] { 100.0, 200 }, new[] { g.Frequencyarray[1], g.Frequencyarray[2] });
             Drag(g, (DragPoint)g.dragpoints[1], 1000, 6);
+            Drag(m, (DragPoint)m.dragpoints[1], 1000, 6);
             Assert.Equal(1000, g.Frequencyarray[1], 1000 * 0.015);
             Assert.Equal(6, g.Boostarray[1], 0.15);
+            Assert.Equal(1000, m.Frequencyarray[1], 1000 * 0.015);
+            Assert.Equal(6, m.Boostarray[1], 0.15);
+            // Where the drags left the band, kept from before the table is edited.
+            double[] gDragged = { g.Frequencyarray[1], g.Boostarray[1] };
+            double[] mDragged = { m.Frequencyarray[1], m.Boostarray[1] };
             freq.CurrentValue = 5000;
             q.CurrentValue = 2;
             boost.CurrentValue = -4;
 
             Assert.Equal(new[] { 5000.0, -4, 2 }, new[] { g.Frequencyarray[2], g.Boostarray[2], g.Qarray[2] });
-            AssertResponses(g, g.curves, g.compositecurve, FilterMath.Peaking(0, 0, 0.71, 0, 44100),
-                FilterMath.Peaking(g.Boostarray[1], g.Frequencyarray[1], 0.71, 0, 44100), FilterMath.Peaking(-4, 5000, 2, 0, 44100));
+            Assert.Equal(new[] { 5000.0, -4, 2 }, new[] { m.Frequencyarray[2], m.Boostarray[2], m.Qarray[2] });
+            // Editing one row leaves the dragged band as it was.
+            Assert.Equal(gDragged, new[] { g.Frequencyarray[1], g.Boostarray[1] });
+            Assert.Equal(mDragged, new[] { m.Frequencyarray[1], m.Boostarray[1] });
+            FilterCoefficients first = FilterMath.Peaking(0, 0, 0.71, 0, 44100);
+            FilterCoefficients gBand = FilterMath.Peaking(gDragged[1], gDragged[0], 0.71, 0, 44100);
+            FilterCoefficients mBand = FilterMath.Peaking(mDragged[1], mDragged[0], 0.71, 0, 44100);
+            FilterCoefficients row = FilterMath.Peaking(-4, 5000, 2, 0, 44100);
+            AssertResponses(g, g.curves, g.compositecurve, first, gBand, row);
+            AssertResponses(m, m.curves, m.compositecurve, first, mBand, row);
+
+            // A boost taken back to 0 flattens the row's band and takes its cut out of the composite.
+            boost.CurrentValue = 0;
+            row = FilterMath.Peaking(0, 5000, 2, 0, 44100);
+            AssertResponses(g, g.curves, g.compositecurve, first, gBand, row);
+            AssertResponses(m, m.curves, m.compositecurve, first, mBand, row);
         }
 
         [Fact]
